Once water is in the tube, the stirring stage does not follow the tube. Stirring starts the first time the tube is lifted clear and then never stops. If the tube is put back, it still shows stirring, the glass rod stays missing and the reaction keeps its full speed. Stirring should pause when the tube is really set back into a container, not when it merely passes through one, and resume when it is lifted again. A tube already below 25 also passes unstirred, and one at exactly 25 never passes. Require about two seconds of stirring in total, finishing at 25 or below.

The trouble sits in the part of Update that handles state 1. When WorldPositionInWitchRongQi returns null, meaning the tube lies in no container, that code parks gmeBoLiBang at y=1000, activates gmeBoLiBangJiaoBan, sets fanYingSpeed to 1 and cools the tube. There is no counterpart for a non-null result while state is still 1. The only code that restores the rod and hides the stirring child is the else branch, and that needs state to be something other than 1.

So stirring latches. A student who lifts the tube and then sets it back gets a half-stopped scene: cooling stops, because it sits inside the null check, but the child stays active, the rod stays at y=1000 and fanYingSpeed stays at 1. The comment on gmeBoLiBangJiaoBan says it is shown only while the tube is outside every container, and the present lines do not keep that promise.

The finish test has two gaps of its own. It looks only at wendu < 25 and never asks whether the tube was lifted. It is also strict, while cooling runs only for wendu > 25, so a value of exactly 25 satisfies neither comparison.

Concrete values make this plain. Take a tube at 20 when water arrives, still standing in a container. The next Update finds state 1, skips the null branch, sees 20 < 25 and moves to state 2. With the new lines the same tube waits, because finishing needs isStirring and two accumulated seconds. Once lifted it stirs for those two seconds without being cooled further, since 20 is not above 25, and then it passes.

Now take a lifted tube at exactly 25 with nothing heating it. Today it is neither cooled nor accepted, so the stage hangs. Under the new test it is accepted after two seconds of stirring. A tube at 35, leaving reaction heat aside, still needs about two seconds to come down at 5 degrees per second, so the ordinary case keeps roughly its present pace. One at 27 cools in about 0.4 seconds and now waits for the rest of the two.

I would not simply relax the comparison to <= on its own. A tube at 25 would then pass in the first frame after the water goes in, probably before the reaction has had any chance to warm it. The minimum stirring time is what makes the inclusive comparison safe, so the two belong together.

For the pause, the smallest fix would be an else next to the null check that undoes everything at once. The position test can flip from one frame to the next while the tube is dragged through a container, though, and each flip would make the rod jump back to its place and vanish again. That hardly matters today because the effect only goes one way. Once it goes both ways it needs a short grace period, so the tube has to stay inside a container for 0.3 seconds before stirring pauses. A brief pass resets the count as soon as the tube is clear again.

During that grace period the child stays visible and the speed stays at 1, but the tube is neither cooled nor credited with stirring time. Cooling therefore keeps its present rule of running only outside containers, and hovering inside one cannot build up the two seconds. A tube that has already earned its time and cooled may still finish within the grace period, which is reasonable since it is still shown as stirring.

Pausing also has to give back the slow reaction. Start multiplies fanYingSpeed by 0.01, and its comment says this holds the reaction down until state 1. I keep the scaled value rather than writing 0.01 a second time, because the starting speed need not be 1. The pause puts that value back, and lifting the tube sets the speed to 1 again.

Leaving state 1 is different. Today a tube that was lifted carries the speed of 1 into state 2, and whatever happens there probably counts on it. So EndStirring deals only with the rod, the child and the flag, and the speed is lowered only in the pause path. Since the stage can no longer finish without stirring, the tube now always enters state 2 at full speed, where an unlifted one could previously arrive still slowed.

The rod's position needs no special treatment for repeated pauses. BeginStirring keeps the y < 100 check, so tempPos is saved once per parking and the parked height never overwrites it. If the student moves the rod during a pause, the next lift saves the new place. EndStirring keeps the y > 100 check, so calling it on every frame outside state 1 is harmless and the child is still hidden from the first Update on, as it is now.

I keep state as an integer with the same four values and leave the messages and their order alone. Replacing it with another type would touch the whole sequence without helping the stirring. What does move is the stirring work itself, which goes into small methods beside Update so that start, pause, cooling and finish can each be read separately. UpdateStirring runs first, so a cooling step and the finish test still fall in the same frame. The comments on the child, the saved position and the stages change with it.

Stirring time adds up across pauses instead of starting over. A student who stirs for one second, sets the tube down and lifts it again needs only one more. Resetting would punish exactly the interruption this is meant to support. The count never needs clearing, because state 1 is entered only once per scene load.

A play-mode check should pin down several things. Setting the tube back for longer than 0.3 seconds brings the rod to its saved place, hides the child and returns the slow speed, and lifting it reverses all three. A shorter pass changes nothing visible. Tubes starting at 20 and at exactly 25 must not finish before being lifted, and must finish after two seconds of stirring if nothing heats them. Finally, the speed should still be 1 after state becomes 2.

@@ -3,8 +3,10 @@
  * Start configures the camera and the Lab3D scene fields, then walks Lab3D.labObjs, caches each
  * entry whose gmeObj matches an inspector field as a LabObjectChem, hides some menus and fills the
  * containers with starting reagents. Update runs a forward-only state machine on labShiGuan1's
- * container: it waits for water, lets the reaction run and cools while the tube sits outside any
- * container, then waits for Ca(OH)2. CXSY resets Lab3D and reloads the scene named in Start.
+ * container: it waits for water, has the tube stirred and cooled, then waits for Ca(OH)2. Stirring
+ * follows the tube: it runs while the tube is outside every container, pauses when the tube is set
+ * back into one and resumes when the tube is lifted out again. CXSY resets Lab3D and reloads the
+ * scene named in Start.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -49,26 +51,58 @@
 
     public GameObject gmeBoLiBang;
     /// <summary>
-    /// This child of gmeShiGuan1 is shown only while state is 1 and the tube is outside every
-    /// container.
+    /// This child of gmeShiGuan1 is shown only while the tube is being stirred. BeginStirring shows
+    /// it and EndStirring hides it.
     /// </summary>
     GameObject gmeBoLiBangJiaoBan;
     /// <summary>
-    /// Holds gmeBoLiBang's position from before it is parked at y=1000, so it can be put back once
-    /// state leaves 1.
+    /// Holds gmeBoLiBang's position from before it is parked at y=1000, so it can be put back each
+    /// time stirring pauses or ends.
     /// </summary>
     Vector3 tempPos;
 
 
     /// <summary>
-    /// Stage 0 waits for H2O in the tube, 1 is reacting, 2 means it has cooled below 25, and 3
-    /// means Ca(OH)2 is present. The value only ever increases.
+    /// Stage 0 waits for H2O in the tube, 1 is reacting, 2 means it has been stirred and has cooled
+    /// to 25 or below, and 3 means Ca(OH)2 is present. The value only ever increases.
     /// </summary>
     int state = 0;
     /// <summary>
     /// Receives the out value of WorldPositionInWitchRongQi. No other code reads it.
     /// </summary>
     float water = 0;
+
+    /// <summary>
+    /// Stirring cools the tube while it is above this temperature, and state 1 can finish once the
+    /// tube is at or below it.
+    /// </summary>
+    const float cooledWenDu = 25;
+    /// <summary>
+    /// Stirring time that state 1 needs in total, in seconds. Pauses do not reset it.
+    /// </summary>
+    const float minStirSeconds = 2;
+    /// <summary>
+    /// How long the tube has to stay inside a container before stirring pauses, in seconds. It
+    /// keeps the rod from flickering when the tube is only dragged through a container.
+    /// </summary>
+    const float stirStopDelay = 0.3f;
+
+    /// <summary>
+    /// True from the moment the tube is lifted clear in state 1 until stirring pauses or ends.
+    /// </summary>
+    bool isStirring = false;
+    /// <summary>
+    /// Seconds of stirring so far, counted only while the tube is outside every container.
+    /// </summary>
+    float stirredSeconds = 0;
+    /// <summary>
+    /// Seconds the tube has spent inside a container since it was last outside during state 1.
+    /// </summary>
+    float secondsInContainer = 0;
+    /// <summary>
+    /// The scaled-down reaction speed from Start, which applies again whenever stirring pauses.
+    /// </summary>
+    float slowFanYingSpeed = 0;
     void Awake()
     {
         // Runs before Start, so language data for the active scene is loaded before any message is
@@ -104,9 +138,11 @@
                 labShiGuan1 = tempObj as LabObjectChem;
                 labShiGuan1.labRongQi.speedXiShuQD =2;
                 labShiGuan1.chemContainer.isDissolving = true;
-                // This scales the reaction down until Update sets fanYingSpeed to 1 in state 1.
-                // For example, a speed of 1 becomes 0.01.
+                // This scales the reaction down until BeginStirring sets fanYingSpeed to 1.
+                // For example, a speed of 1 becomes 0.01. The result is kept so that a pause in
+                // the stirring can slow the reaction down again.
                 labShiGuan1.chemContainer.fanYingSpeed *= 0.01f;
+                slowFanYingSpeed = (float)labShiGuan1.chemContainer.fanYingSpeed;
                 gmeBoLiBangJiaoBan = Lab3D.GetChildGameObjectByName(gmeShiGuan1, "");
             }
             else if (tempObj.gmeObj == gmeShaoBei)
@@ -179,40 +215,8 @@
     // Update is called once per frame
     void Update()
     {       
-        if (state == 1)
-        {
-            // A null result means the tube's position lies inside no container, such as when it
-            // has been lifted out.
-            if (LabRongQi.WorldPositionInWitchRongQi(gmeShiGuan1.transform.position, out water) == null)
-            {
-                // Checking y<100 saves tempPos only once, so later frames don't overwrite it with
-                // the parked position at y=1000.
-                if (gmeBoLiBang.transform.position.y < 100)
-                {
-                    tempPos = gmeBoLiBang.transform.position;
-                    gmeBoLiBang.transform.position = new Vector3(0, 1000, 0);
-                }
-                gmeBoLiBangJiaoBan.SetActive(true);
-                labShiGuan1.chemContainer.fanYingSpeed = 1;
-
-                // Cooling runs at 5 degrees per second. For example, 35 reaches 25 in about 2
-                // seconds. The last step can drop slightly below 25, and that is what the state 1
-                // check below needs.
-                if (labShiGuan1.chemContainer.wendu > 25)
-                {
-                    labShiGuan1.chemContainer.wendu -= 5 * Time.deltaTime;
-                }
-            }
-        }
-        else
-        {
-            // Any state other than 1 restores the parked rod and hides the stirring child.
-            if (gmeBoLiBang.transform.position.y > 100)
-            {
-                gmeBoLiBang.transform.position = tempPos;
-            }
-            gmeBoLiBangJiaoBan.SetActive(false);
-        }
+        // This runs first so that the state 1 check below sees this frame's stirring and cooling.
+        UpdateStirring();
 
         if (state == 0)
         {
@@ -224,8 +228,8 @@
                 {
                     state = 1;
                     _MessageTiShi_S._instance.ShowMessage("","Ʒʯnɹ");
-                    // Returning ends this frame, so the state 1 checks above wait until the next
-                    // Update.
+                    // Returning ends this frame, so stirring starts on the next Update at the
+                    // earliest.
                     return;
                 }
             }
@@ -233,7 +237,7 @@
 
         if (state == 1)
         {
-            if (labShiGuan1.chemContainer.wendu < 25)
+            if (IsStirringFinished())
             {
                 state = 2;
                 _MessageTiShi_S._instance.ShowMessage("ѹһ","ӦƷɹڸΪ0");
@@ -253,6 +257,90 @@
                 _MessageTiShi_S._instance.ShowMessage("û","ˮûн");
             }
         }
+    }
+
+    /// <summary>
+    /// Starts, pauses and resumes stirring to match where the tube is. Update calls it every frame.
+    /// </summary>
+    void UpdateStirring()
+    {
+        if (state != 1)
+        {
+            // Only state 1 is stirred. fanYingSpeed is left alone here, so the full speed reached
+            // while stirring carries over into state 2.
+            EndStirring();
+            return;
+        }
+
+        // A null result means the tube's position lies inside no container, such as when it has
+        // been lifted out.
+        if (LabRongQi.WorldPositionInWitchRongQi(gmeShiGuan1.transform.position, out water) == null)
+        {
+            secondsInContainer = 0;
+            stirredSeconds += Time.deltaTime;
+            BeginStirring();
+            CoolTube();
+            return;
+        }
+
+        secondsInContainer += Time.deltaTime;
+        if (isStirring && secondsInContainer >= stirStopDelay)
+        {
+            EndStirring();
+            labShiGuan1.chemContainer.fanYingSpeed = slowFanYingSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the loose rod for the stirring child and runs the reaction at full speed. Calling it
+    /// again while stirring changes nothing.
+    /// </summary>
+    void BeginStirring()
+    {
+        // Checking y<100 saves tempPos only once per lift, so later frames don't overwrite it with
+        // the parked position at y=1000.
+        if (gmeBoLiBang.transform.position.y < 100)
+        {
+            tempPos = gmeBoLiBang.transform.position;
+            gmeBoLiBang.transform.position = new Vector3(0, 1000, 0);
+        }
+        gmeBoLiBangJiaoBan.SetActive(true);
+        labShiGuan1.chemContainer.fanYingSpeed = 1;
+        isStirring = true;
+    }
+
+    /// <summary>
+    /// Puts the parked rod back and hides the stirring child. It does not touch the reaction speed.
+    /// </summary>
+    void EndStirring()
+    {
+        if (gmeBoLiBang.transform.position.y > 100)
+        {
+            gmeBoLiBang.transform.position = tempPos;
+        }
+        gmeBoLiBangJiaoBan.SetActive(false);
+        isStirring = false;
+    }
+
+    void CoolTube()
+    {
+        // Cooling runs at 5 degrees per second. For example, 35 reaches 25 in about 2 seconds. The
+        // last step can drop slightly below 25.
+        if (labShiGuan1.chemContainer.wendu > cooledWenDu)
+        {
+            labShiGuan1.chemContainer.wendu -= 5 * Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// The minimum time matters for a tube that starts at or below 25, which would otherwise finish
+    /// as soon as it is lifted.
+    /// </summary>
+    bool IsStirringFinished()
+    {
+        return isStirring
+            && stirredSeconds >= minStirSeconds
+            && labShiGuan1.chemContainer.wendu <= cooledWenDu;
     }
 
     public void CXSY(){
